When someone deletes vessels that have archive problems, the confirmation only gives counts, such as "2 vessels selected to delete have never been archived." It never says which vessels are meant, so the user has to cancel and hunt for them, or delete and hope. Each problem group in that warning should also name the vessels it counts by ID. Large selections must not blow the dialog up: show the first ten IDs of a group and say how many more there are. The existing sentences, their order, the closing question and the returned answer stay as they are.

DeleteVesselsWithArchiveIssues is the last stop before vessel data is removed, and it warns about three situations: never archived, archived with errors, and archived without all of the data. For each it writes one sentence built from a count, then a blank line. The IDs themselves are already in hand, because every count is taken from a collection of vessel IDs, but only the number reaches the user. The information that would let somebody act on the warning is dropped at the point where the text is put together.

That matters most with a mixed selection. Suppose four vessels are selected, 101 and 105 have never been archived, and 110 has an incomplete archive. Today the user reads that 2 vessels have never been archived and 1 vessel has been archived without all of its data, then gets asked about the selected 4 vessels. Nothing in the dialog connects those numbers to particular vessels. Answering No is the safe choice, but it leaves the user with no clue about which ones to archive first.

With the new lines, the same input keeps both sentences and puts "Vessel IDs: 101, 105" under the first and "Vessel ID: 110" under the second. Each ID line sits directly beneath the sentence it explains, and the blank line still closes the group. The question and the title are built exactly as before, and the comparison with MessageResult.Yes is untouched, so whoever calls this method gets the same answer for the same click.

I could put the IDs inside the sentences, perhaps in parentheses after the word vessels. That reads badly once there are more than two or three, and it pushes the verb far away from its subject. A separate line leaves the wording alone and is easier to scan. A dialog with an expandable details section would be another route, but this prompt depends on a Yes or No answer, and I would have to check whether a details dialog can return one. Staying with ShowMessage avoids that question altogether.

The three groups differ only in their sentence, so I don't want three copies of the listing logic. AppendArchiveIssue takes the finished sentence and the IDs, and writes the sentence, the ID line and the blank line. The choice of has or have, and of its or their, stays in the group that needs it, since those rules are not the same across the three. DescribeVesselIds does the formatting alone, which keeps the cut-off rule in one place.

The size of the selection is the main hazard. A message box with hundreds of IDs in it could grow past the screen or wrap into a block nobody reads. I cap each group at ten IDs through MaxListedVesselIds and count the remainder. For twelve never-archived vessels numbered 201 to 212, the line ends with "209, 210 and 2 more". The sentence above it still says 12, so the cap never hides the scale of the problem.

At the boundary, exactly ten IDs are all shown with no suffix, because the hidden count is zero and the suffix only appears when it is greater than zero. Eleven gives ten IDs "and 1 more". One could argue for printing the eleventh ID instead, as it takes about the same room, but then the limit would mean ten in some cases and eleven in others. A plain rule is easier to explain and to test.

The errors group needs some care. archivedWithErrors is currently a lazy Where over ArchivedVesselIDsWithErrors, and its own comment notes that Any and Count each run the filter again. Listing the IDs would add yet another pass. I turn it into a list when it is defined, so the emptiness check, the count and the printed IDs all come from one result. The filter is the same, so a vessel that is also incomplete still appears only in the incomplete group.

The never-archived collection is not filtered against the other two, and I leave that alone. If an ID were ever in it and in another group as well, it would now be printed twice, once under each sentence. That matches what the counts already do, and changing how vessels are assigned to groups would be a different decision. Showing the overlap is arguably more honest than two totals that quietly share a vessel.

I make the two helpers generic over the ID type. The method uses the collections only through LINQ calls and Contains, so nothing in it commits to a particular type, and the IDs are probably plain integers. Generic helpers accept whatever the collections hold and print it through its string form. For the same reason I keep the IDs in the order they arrive: sorting would assume they can be compared. If the supplied order turns out to be awkward to read, sorting belongs where the collections are filled.

The outward shape does not move. The signature of DeleteVesselsWithArchiveIssues stays as it is, which is important because an extra parameter, even an optional one, could stop a public method from satisfying an interface. The constant and both helpers are private, and the helpers are static because they need nothing from the instance. The two programs that register the shared ZoomMessageBox instance at start-up are therefore unaffected. The method's summary does need to mention the ID line, since it describes what each group contains.

Tests should capture the text handed to the message service. I would pin one ID giving the singular label, ten IDs giving a full list with no suffix, and twelve giving ten plus "and 2 more". Another case should put the same ID in both the errors and the incomplete collections and expect it only under the incomplete sentence. A last one should confirm that Yes returns true and No returns false with the longer text, as the label's plural relies on the same s() call the sentences already use.

@@ -267,8 +267,10 @@
         /// Public, not an explicit interface member, so it can be called on the class directly. If
         /// archivalInfo reports no issues it returns false without showing anything, so callers get
         /// false both when nothing was shown and when the user answered No. Otherwise it lists up
-        /// to three issue groups, each followed by a blank line, then asks for confirmation. Only
-        /// Yes returns true.
+        /// to three issue groups, then asks for confirmation. Each group is a sentence with the
+        /// count, a line with the IDs of the vessels counted, and a blank line. Long ID lists are
+        /// cut off after MaxListedVesselIds entries, while the count always covers the whole
+        /// group. Only Yes returns true.
         /// </summary>
         public bool DeleteVesselsWithArchiveIssues(object owner, VesselArchivalInfo archivalInfo, int totalSelectedToDelete)
         {
@@ -279,9 +281,11 @@
             var archivedIncompleteIds = archivalInfo.IncompleteArchiveVesselIDs;
             // Vessels that appear in both the error list and the incomplete list are dropped here,
             // so each is counted only under "without all of its data". The never-archived list is
-            // not filtered against either group. The Where result is lazy and is evaluated again
-            // by both Any and Count.
-            var archivedWithErrors = archivalInfo.ArchivedVesselIDsWithErrors.Where(x => !archivedIncompleteIds.Contains(x));
+            // not filtered against either group. ToList runs the filter once, so that Any, Count
+            // and the listed IDs all come from the same result.
+            var archivedWithErrors = archivalInfo.ArchivedVesselIDsWithErrors
+                .Where(x => !archivedIncompleteIds.Contains(x))
+                .ToList();
 
             var sb = new StringBuilder();
             if (neverArchived.Any())
@@ -291,15 +295,17 @@
                 // never been archived.".
                 var country = neverArchived.Count();
                 var verb = country == 1 ? "has" : "have";
-                sb.AppendLine($"{country} vessel{country.s()} selected to delete {verb} never been archived.");
-                sb.AppendLine();
+                AppendArchiveIssue(sb,
+                    $"{country} vessel{country.s()} selected to delete {verb} never been archived.",
+                    neverArchived);
             }
 
             if (archivedWithErrors.Any())
             {
                 var country = archivedWithErrors.Count();
-                sb.AppendLine($"{country} vessel{country.s()} selected to delete had errors when archived.");
-                sb.AppendLine();
+                AppendArchiveIssue(sb,
+                    $"{country} vessel{country.s()} selected to delete had errors when archived.",
+                    archivedWithErrors);
             }
 
             if (archivedIncompleteIds.Any())
@@ -309,8 +315,9 @@
                 var country = archivedIncompleteIds.Count();
                 var verb = country == 1 ? "has" : "have";
                 var noun = country == 1 ? "its" : "their";
-                sb.AppendLine($"{country} vessel{country.s()} selected to delete {verb} been archived without all of {noun} data.");
-                sb.AppendLine();
+                AppendArchiveIssue(sb,
+                    $"{country} vessel{country.s()} selected to delete {verb} been archived without all of {noun} data.",
+                    archivedIncompleteIds);
             }
 
             // The total comes from the caller and may differ from the sum of the issue counts,
@@ -325,6 +332,38 @@
 
             return MessageService.ShowMessage(owner, sb.ToString(), title, MessageButton.YesNo,
                 MessageIcon.Warning) == MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// The most vessel IDs listed for one archive issue. Any further vessels are only counted,
+        /// which keeps the dialog readable when a large selection is deleted.
+        /// </summary>
+        private const int MaxListedVesselIds = 10;
+
+        /// <summary>
+        /// Writes one archive issue: the summary sentence, the IDs of the vessels it counts, and a
+        /// closing blank line. Callers skip issues that affect no vessels.
+        /// </summary>
+        private static void AppendArchiveIssue<T>(StringBuilder sb, string summary, IEnumerable<T> vesselIds)
+        {
+            sb.AppendLine(summary);
+            sb.AppendLine(DescribeVesselIds(vesselIds.ToList()));
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Lists the IDs in the order given. A single ID 7 gives "Vessel ID: 7", and 7 and 9 give
+        /// "Vessel IDs: 7, 9". With 12 IDs the first 10 are listed, followed by "and 2 more".
+        /// </summary>
+        private static string DescribeVesselIds<T>(List<T> vesselIds)
+        {
+            var listed = string.Join(", ", vesselIds.Take(MaxListedVesselIds));
+
+            // Zero or negative when every ID fits, and then there is nothing left to count.
+            var hiddenCount = vesselIds.Count - MaxListedVesselIds;
+            var remainder = hiddenCount > 0 ? $" and {hiddenCount} more" : "";
+
+            return $"Vessel ID{vesselIds.Count.s()}: {listed}{remainder}";
         }
 
         #endregion
